Make a plain click on an unselected item cheaper on large canvases. Today that click marks every child of every selected diagram as unselected, whether or not the child was selected. It also deselects the clicked item's parent again for each entry in the selection. Most of this work changes nothing, yet it grows with diagram size and delays the response to the click. Clearing should write only to items that are actually selected, so listeners may no longer hear about items whose state stays the same. The resulting selection and the Ctrl and Shift behaviour must stay as they are.

The handler runs on every left press over an element that has the property enabled, and its expensive path is the plain click on an item that is not yet selected. That path walks the parent's SelectedItems, and for each entry that is also an IDiagramViewModel it walks all of that diagram's Items and assigns false to IsSelected on each one. Nothing checks whether the child was selected to begin with, so the number of assignments follows the size of the diagrams and not the size of the selection.

An assignment to IsSelected is probably not free. These are view models bound to a WPF canvas, so the setter most likely raises a change notification, and bindings or triggers may react to it. I have not confirmed whether the setter already ignores an unchanged value. If it does, the gain is smaller; if it does not, every redundant assignment becomes a round of binding work on the UI thread while the user waits for the click to register.

The second waste sits in the same loop. When the clicked item's parent is itself a selectable item, the parent is type-tested, cast and deselected once per selected entry, although neither the clicked item nor its parent depends on the loop variable. One pass is enough to deselect it, and every later pass repeats an assignment that has already taken effect. The block for a clicked diagram has the first problem again: it assigns false to all of that diagram's children without looking at them.

Take a clicked item whose parent is selectable and selected, with three entries in SelectedItems, two of them diagrams holding 200 children each, and one child selected among those 400. The present lines perform 400 child assignments, three on the parent and three on the entries, 406 in all. With a check before each write, and assuming the setters do not affect one another, that becomes one child, one parent and three entries, so five. The final state is the same: everything touched is unselected and then the clicked item is selected.

The simplest remedy is a small private helper that reads IsSelected and writes false only when it is true, with a second one that applies it to every item of a diagram. Both the selected diagrams and the clicked diagram need that same child walk, so they can share it. The walk itself still visits every child. Avoiding that by asking each nested diagram for its own SelectedItems is tempting, but it rests on that collection always agreeing with the children's flags, which this handler gives me no way to be sure of. Reading a flag is cheap next to a write that may notify, so I keep the complete walk.

For the parent, I resolve the cast once before the loop but leave the deselection inside it. Moving the deselection out entirely looks neater, yet it would alter a corner case: today, when SelectedItems is empty, the loop body never runs and a selected parent stays selected. An unconditional write outside the loop would deselect it. Keeping the guarded call where it is preserves both that case and the order of writes, and after the first pass it normally costs only a flag read.

Two smaller repeats sit at the start of the left-press path. DataContext is a dependency property and is fetched twice, once for the type test and once for the cast, where a single fetch with a null check gives the same answer. Keyboard.Modifiers is also read twice when Ctrl or Shift is held, and each read queries key state. Taking it once into a local makes both tests work from the same value, and Ctrl+Shift still toggles while Shift alone still does nothing.

I leave the final Clear on SelectedItems as it is. Holding the collection in a local for both the loop and the Clear would save one property read, but it assumes that the property returns the same object throughout, and I would rather not tie a performance change to that. The clicked item is still selected after the Clear, as it is now.

The one difference others could notice is that an item already unselected no longer receives a false. If a setter notifies without comparing, its listeners lose a notification that carried no new state. Code that depends on such a notice would be unusual, but it is worth a quick search of the handlers for IsSelected before this goes in.

A test should use view models that count writes to IsSelected. It should pin down that unselected children of a selected diagram get none, that a selected child gets exactly one, and that a selected parent is written once however many entries are selected. It should also cover a clicked diagram with one selected child, an empty selection with a selected parent that stays selected, and a click on an already selected item, which must leave everything alone.

@@ -3,7 +3,8 @@
  * PreviewMouseDown so a left click updates selection on the element's
  * SelectableDesignerItemViewModelBase DataContext. A click with Ctrl toggles the item, and Shift
  * alone does nothing. A plain click on an unselected item clears the parent's selection first,
- * including children of selected diagrams, and then selects that item.
+ * including children of selected diagrams, and then selects that item. The clearing step writes
+ * only to items that are still selected.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Deselects an item but does not touch one that is already unselected, so large diagrams
+        /// do not pay for writes that change nothing.
+        /// </summary>
+        private static void Deselect(SelectableDesignerItemViewModelBase item)
+        {
+            if (item.IsSelected)
+                item.IsSelected = false;
+        }
+
+        private static void DeselectChildren(IDiagramViewModel diagram)
+        {
+            foreach (SelectableDesignerItemViewModelBase child in diagram.Items)
+            {
+                Deselect(child);
+            }
+        }
+
+        /// <summary>
         /// 选择模型实体的鼠标按下事件
         /// </summary>
         /// <param name="sender"></param>
@@ -52,16 +71,17 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 //清除其他选择
-                if (((FrameworkElement)sender).DataContext is SelectableDesignerItemViewModelBase)
+                SelectableDesignerItemViewModelBase item =
+                    ((FrameworkElement)sender).DataContext as SelectableDesignerItemViewModelBase;
+                if (item != null)
                 {
-                    SelectableDesignerItemViewModelBase item =
-                        ((FrameworkElement)sender).DataContext as SelectableDesignerItemViewModelBase;
+                    ModifierKeys modifiers = Keyboard.Modifiers;
 
                     // Ctrl or Shift takes this branch, but only Ctrl toggles, so Ctrl+Shift
                     // toggles and Shift alone leaves the selection as it is.
-                    if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
+                    if ((modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
                     {
-                        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                        if ((modifiers & ModifierKeys.Control) != 0)
                             item.IsSelected = !item.IsSelected;
                     }
                     else
@@ -70,37 +90,26 @@
                         // current selection unchanged.
                         if (item.IsSelected == false)
                         {
+                            SelectableDesignerItemViewModelBase itemdiagram =
+                                item.Parent as SelectableDesignerItemViewModelBase;
                             foreach (SelectableDesignerItemViewModelBase selectedItem in item.Parent.SelectedItems)
                             {
                                 // A selected diagram also has each item inside it deselected, so
                                 // no nested selection stays behind.
-                                if (selectedItem is IDiagramViewModel)
-                                {
-                                    IDiagramViewModel dvm = (IDiagramViewModel)selectedItem;
-                                    foreach (SelectableDesignerItemViewModelBase ditem in dvm.Items)
-                                    {
-                                        ditem.IsSelected = false;
-                                    }
-                                }
+                                IDiagramViewModel dvm = selectedItem as IDiagramViewModel;
+                                if (dvm != null)
+                                    DeselectChildren(dvm);
                                 // When the clicked item's parent is itself a selectable item, that
                                 // parent is deselected as well.
-                                if (item.Parent is SelectableDesignerItemViewModelBase)
-                                {
-                                    SelectableDesignerItemViewModelBase itemdiagram = (SelectableDesignerItemViewModelBase)item.Parent;
-                                    itemdiagram.IsSelected = false;
-                                }
-                                selectedItem.IsSelected = false;
+                                if (itemdiagram != null)
+                                    Deselect(itemdiagram);
+                                Deselect(selectedItem);
                             }
 
                             // A clicked diagram starts with none of its own children selected.
-                            if(item is IDiagramViewModel)
-                            {
-                                IDiagramViewModel diagram = (IDiagramViewModel)item;
-                                foreach(SelectableDesignerItemViewModelBase firstdiagramitem in diagram.Items)
-                                {
-                                    firstdiagramitem.IsSelected = false;
-                                }
-                            }
+                            IDiagramViewModel diagram = item as IDiagramViewModel;
+                            if (diagram != null)
+                                DeselectChildren(diagram);
                             // The collection is cleared only after every entry has been
                             // deselected, and the clicked item then becomes the single selection.
                             item.Parent.SelectedItems.Clear();
